The reward popup on the results screen pays out unreliably. Coins for a Facebook or Twitter share are only collected while the popup is open. If the player presses OK before the post is confirmed, or leaves the screen, the coins are not paid on this screen. The same is true for a video row whose payout has not happened yet. Meanwhile, a second confirmed post for a row that was already rewarded pays again. Each row should pay exactly once, whether or not the popup is still open, and rewards should be settled before the screen is left.

Today Update begins with a block that runs only while m_popupEnabled is true. It polls the social network for the Facebook and Twitter success flags. When either flag is set, it clears the flag, adds 5 coins, saves, sets m_popupIndexBolts to that row and increments the row's counter in m_popupIndexesNb. For the video, it pays 10 coins when the counter reads 1 and bumps the counter to 2. Then it returns. When the popup is closed, none of this runs, and Update goes straight to the animation clocks.

That gating causes the first problem. A share is asynchronous: OnGUIPopup calls FacebookShare or TwitterShare and returns, and the success flag is raised later by the social network. The popup's OK button is always live. So a player can start a share, press OK straight away, and only then get the confirmation. From that point the flag sits unread. If the player then takes any exit, ExitResults saves preferences without those coins. The flag stays raised on the social network object, which probably outlives the scene, so it is paid on whichever results screen next opens the popup. There it uses up that screen's row as well.

The video row has a milder version of the same gap. The click sets the counter to 1 inside OnGUI, and the payout waits for the next Update. OnGUI runs several times per frame, so an OK press handled after the video click but before the next Update closes the popup with the counter stuck at 1. The row is then greyed and no coins arrive until the popup is reopened through the pharmacy button.

The second problem is that the payout never looks at the counter for Facebook and Twitter. OnGUIPopup only starts a share while the counter is 0. But nothing marks a share as in flight, so the row stays clickable until the first success comes back. Tapping Facebook twice starts two shares. When both succeed on different frames, the present code pays on each: the first gives 5 coins and counter 1, the second another 5 coins and counter 2. The player ends with 10 coins for a row that is documented and greyed as once-only. Any other success raised while the popup happens to be open pays as well, even if the row was already rewarded.

The fix is to take the reward handling out of the popup-only branch into its own routine and call it at the top of every Update, before the early return. Animations still pause while the popup is open, because the return stays; only the reward check moves in front of it. Facebook and Twitter flags are always cleared when seen, so a stale success cannot linger into a later frame or a later screen. Coins are granted only when that row's counter is still 0. A success for an already rewarded row simply clears the flag. The video condition stays as it is, counter equal to 1. Since all three payouts do the same four things, I put them in a small helper that takes the row and the coin amount: add the coins, save, select the thank-you text and increment the counter. That keeps the three branches from drifting apart again.

ExitResults also calls the routine before it saves. Update runs before OnGUI in a frame, but a flag can still be raised between the last Update and the OnGUI event in which the player presses Shop, Menu, Replay, Next or the treasure button. Settling it there puts the coins into the save that ExitResults already makes, instead of leaving the flag for the next screen. The routine saves on its own when it pays, so an extra save in that rare case costs nothing. Every exit that goes through ExitResults benefits, including the treasure exit. The Next fallback to the menu does not call ExitResults today, and I leave that alone because it is a separate question.

I considered locking a row on click instead, so that Facebook and Twitter would move to 1 when tapped, as the video does. That would stop the double tap, but nothing here tells the screen that a share failed or was cancelled. A cancelled post would leave the row greyed forever with nothing paid. Capping the payout at the point where success is known keeps the row retryable until it actually pays, and it still guarantees a single reward. Counter values keep their meaning: 0 means the row is usable and anything above 0 means rewarded. The greying tests in OnGUIPopup compare against 0 and greater than 0, so they need no change.

Running the check while the popup is closed means m_popupIndexBolts can be set while nothing shows it. When the player reopens the popup, the thank-you line then names the reward that arrived in the meantime. I think that is the right feedback. The OK button still clears the line when the popup closes, and its comment needs to mention the late case. The coin total in the popup is read live, so it is already right on reopening.

Several comments become false and need mending. The header says the popup takes over both Update and OnGUI, and the m_popupEnabled summary says Update only checks rewards while it is true; both should say the animations pause and the rewards are collected every frame. The m_popupIndexesNb summary should say that Facebook and Twitter stop at 1 and later successes pay nothing. The ExitResults summary should say it settles pending rewards first.

Example one, with the popup closed before confirmation: the player taps Twitter, presses OK, and the tweet succeeds two frames later. Under the present lines, Update skips the reward check every frame while the popup is closed. So the coins stay unchanged, counter 1 stays 0, and the flag stays raised. If the player then presses Menu, the save goes out without the 5 coins. Under the new lines, the next Update clears the flag, adds 5 coins, saves, sets the counter to 1 and sets m_popupIndexBolts to 1. If the press comes first, ExitResults does the same just before its save.

Example two, the double tap on Facebook with both posts succeeding: the present lines pay 5 then 5 again, leaving the counter at 2 and the player 10 coins richer. The new lines pay 5 and set the counter to 1. The second success clears the flag and leaves coins and counter untouched.

The video case keeps its values: a click moves the counter to 1, and the next Update pays 10 and moves it to 2. It now pays whether or not OK was pressed in between.

The public surface stays the same. InitResults, InitMessages, ExitResults and the inspector fields keep their names. The callers outside this class shown to me only set inspector fields and call InitResults, which is untouched. The new routine and helper are private. They index m_popupIndexesNb at 0, 1 and 2, exactly as the old block did, so the array-length requirement does not change.

A test should pin down several things: a success raised while m_popupEnabled is false is paid on the next Update; a second Facebook or Twitter success for a rewarded row adds no coins and leaves the counter at 1; a flag is always cleared after one Update; the video pays exactly 10 once even if the popup closes right after the click; and ExitResults credits a flag raised after the last Update before it saves. It should also check that the count-up clock and blink angle still freeze while the popup is open.

@@ -5,9 +5,11 @@
  * and OnGUI draws from those copies each frame, so replay and the leaderboard use the level that
  * was just played even if shared state changes later. Update advances the shared timers that OnGUI
  * reads: the count-up clock, the blink angle, the achievement slide and the submitted-score fade.
- * Two overlays change the flow. The reward popup takes over both Update and OnGUI while it is
- * open. The treasure panel disables the rest of the GUI while it is shown. ExitResults saves
- * preferences and sends the player's scores to the leaderboard before most scene changes.
+ * Two overlays change the flow. The reward popup pauses the Update animations and takes over
+ * OnGUI while it is open, but its rewards are collected every frame whether or not it is open.
+ * The treasure panel disables the rest of the GUI while it is shown. ExitResults collects any
+ * pending reward, saves preferences and sends the player's scores to the leaderboard before most
+ * scene changes.
  */
 using UnityEngine;
 using System;
@@ -151,8 +153,8 @@
 	public Rect			m_popupItemText02;
 	public float			m_popupItemDeltaY;
 	/// <summary>
-	/// While true, Update only checks for rewards and OnGUI only draws the popup over the
-	/// background.
+	/// While true, Update skips the animations after checking for rewards, and OnGUI only draws
+	/// the popup over the background. Rewards are checked every frame either way.
 	/// </summary>
 	private bool			m_popupEnabled;
 	/// <summary>
@@ -162,8 +164,9 @@
 	private int			m_popupIndexBolts = -1;
 	/// <summary>
 	/// Per-row reward counters: 0 is Facebook, 1 is Twitter and 2 is the video. A row at zero can
-	/// still be used. The video counter goes to 1 on click and to 2 once Update has paid its
-	/// reward, so the reward is paid once.
+	/// still be used. Facebook and Twitter go to 1 when their first post succeeds, and later
+	/// successes for those rows pay nothing. The video counter goes to 1 on click and to 2 once
+	/// Update has paid its reward, so every row's reward is paid once.
 	/// </summary>
 	public int[]		m_popupIndexesNb;
 
@@ -231,41 +234,14 @@
 	// Update is called once per frame
 	public void Update () 
 	{
-		// While the popup is open, only rewards are handled and Update returns early, so the
-		// count-up, blink, badge and fade animations pause until it closes.
+		// Rewards are collected on every frame, even with the popup closed, so a share that
+		// completes after OK has been pressed is still paid.
+		CheckPopupRewards();
+		
+		// While the popup is open, Update returns early after the rewards, so the count-up,
+		// blink, badge and fade animations pause until it closes.
 		if (m_popupEnabled)
-		{
-			// A flag raised by the social network after a successful post is cleared before the 5
-			// coins are granted, so each success pays once. The save keeps the coins, and the
-			// index selects the matching thank-you text.
-			if (MB_PersistentData.m_instance.GetSocialNetwork().GetFaceBookPostSucceed())
-			{
-				MB_PersistentData.m_instance.GetSocialNetwork().SetFaceBookPostSucceed(false);
-				MB_PersistentData.m_instance.m_player.m_coins += 5;
-				MB_PersistentData.m_instance.SavePrefs(false);
-				m_popupIndexBolts = 0;
-				m_popupIndexesNb[m_popupIndexBolts]++;
-			}
-			if (MB_PersistentData.m_instance.GetSocialNetwork().GetTwitterPostSucceed())
-			{
-				MB_PersistentData.m_instance.GetSocialNetwork().SetTwitterPostSucceed(false);
-				MB_PersistentData.m_instance.m_player.m_coins += 5;
-				MB_PersistentData.m_instance.SavePrefs(false);
-				m_popupIndexBolts = 1;
-				m_popupIndexesNb[m_popupIndexBolts]++;
-				
-			}
-			// The video row sets this counter to 1 when clicked. Here the 10 coins are paid and
-			// the counter moves to 2, so this branch never fires again.
-			if (m_popupIndexesNb[2] == 1)
-			{
-				MB_PersistentData.m_instance.m_player.m_coins += 10;
-				MB_PersistentData.m_instance.SavePrefs(false);
-				m_popupIndexBolts = 2;
-				m_popupIndexesNb[m_popupIndexBolts]++;
-			}
 			return;
-		}
 	
 		// Clock for the count-up in OnGUI. It does not advance while the popup is open.
 		m_timer += Time.deltaTime;
@@ -346,6 +322,47 @@
 	}
 	
 	/// <summary>
+	/// Pays the popup rewards reported since the last call. It runs every frame whether or not the
+	/// popup is open, so a post that succeeds after the player has pressed OK is still credited.
+	/// Each row pays at most once: a success reported for a row already rewarded only clears the
+	/// flag.
+	/// </summary>
+	private void CheckPopupRewards()
+	{
+		// A flag raised by the social network after a successful post is always cleared, so it
+		// cannot be counted again on a later frame or on another results screen. The 5 coins are
+		// granted only while the row's counter is still zero.
+		if (MB_PersistentData.m_instance.GetSocialNetwork().GetFaceBookPostSucceed())
+		{
+			MB_PersistentData.m_instance.GetSocialNetwork().SetFaceBookPostSucceed(false);
+			if (m_popupIndexesNb[0] == 0)
+				RewardPopupRow(0, 5);
+		}
+		if (MB_PersistentData.m_instance.GetSocialNetwork().GetTwitterPostSucceed())
+		{
+			MB_PersistentData.m_instance.GetSocialNetwork().SetTwitterPostSucceed(false);
+			if (m_popupIndexesNb[1] == 0)
+				RewardPopupRow(1, 5);
+		}
+		// The video row sets this counter to 1 when clicked. Here the 10 coins are paid and
+		// the counter moves to 2, so this branch never fires again.
+		if (m_popupIndexesNb[2] == 1)
+			RewardPopupRow(2, 10);
+	}
+	
+	/// <summary>
+	/// Grants the coins for one popup row and saves them. The row becomes the thank-you text shown
+	/// by the popup, and its counter moves on so the row is greyed and cannot pay again.
+	/// </summary>
+	private void RewardPopupRow(int row, int coins)
+	{
+		MB_PersistentData.m_instance.m_player.m_coins += coins;
+		MB_PersistentData.m_instance.SavePrefs(false);
+		m_popupIndexBolts = row;
+		m_popupIndexesNb[row]++;
+	}
+	
+	/// <summary>
 	/// Builds the Facebook and Twitter share strings from localised text IDs, the current playing
 	/// score, the 1-based absolute level and global totals. It must run after m_displayWorld and
 	/// m_displayLevel are set, and again whenever the player name changes, because the app-name
@@ -439,12 +456,16 @@
 	}
 	
 	/// <summary>
-	/// Saves preferences, then sends the player ID, name, global score and cup totals, per-world
-	/// scores and the level just shown to the leaderboard. It is called before the scene loads from
-	/// the treasure, shop, tutorial, replay, menu and direct next-level exits.
+	/// Pays any popup reward still pending, saves preferences, then sends the player ID, name,
+	/// global score and cup totals, per-world scores and the level just shown to the leaderboard.
+	/// It is called before the scene loads from the treasure, shop, tutorial, replay, menu and
+	/// direct next-level exits.
 	/// </summary>
 	public void ExitResults()
 	{
+		// Collects a reward reported since the last Update before saving, so the coins go into
+		// this save and the flag is not left behind for the next results screen.
+		CheckPopupRewards();
 		MB_PersistentData.m_instance.SavePrefs(false);		
 		// Uses m_displayWorld and m_displayLevel, not the shared world and level, because the
 		// treasure exit changes those just before this call.
@@ -623,7 +644,8 @@
 		if (m_popupOk.GuiButton(Utility_Misc.UpdateDimension(m_popupOk.m_position), string.Empty, m_popupOk.m_style, false, null, false))
 		{
 			// Closing the popup also clears the thank-you line. The counters are kept, so rows
-			// already used stay greyed if the popup is reopened.
+			// already used stay greyed if the popup is reopened. A share that succeeds after
+			// closing is still paid by Update, and its thank-you line shows on reopening.
 			m_popupEnabled = false;
 			m_popupIndexBolts = -1;
 		}
